When the vertical scroll bar is disabled it looks exactly as it does when enabled. OnPaint never considers the enabled state, so the arrows, shaft and thumb keep their full colours, and a region that was hovered or pressed at that moment can even stay highlighted. Players get no hint that the bar will not respond.

Give a disabled bar a clearly muted appearance across all its parts, with no highlight, using the artwork we already ship. Layout and part sizes must not shift between states, transparent areas must stay transparent, and an enabled bar must look exactly as it does now.

The painting code knows two looks for each part. Every draw is preceded by a test of overRegion and mouseDownRegion against the part's region, and the answer picks either the plain bitmap or its _H partner. Nothing in those tests looks at Enabled, so disabling the control has no effect on what is painted. That is the whole cause of the problem: the state exists on every Windows Forms control, but this class never asks for it.

There is a second, less obvious effect. A disabled window stops receiving mouse input, so whatever overRegion and mouseDownRegion hold at that moment probably stays put until the bar is enabled again. If the pointer is over the thumb when the bar goes disabled, mouseIn remains true and the thumb is drawn from the highlighted bitmaps. The bar then looks most inviting exactly when it does not work. The disabled check therefore has to come before the hover test.

The obvious route in this file's own terms is a third frame on disk, loaded as Frame0 and Frame1 are. I reject that because the artwork would have to exist for every descriptor base name, and a missing file would turn a cosmetic gap into a failure. Deriving the muted look from the normal bitmaps works with whatever set a descriptor names.

The next choice is how to mute. Lowering the alpha is tempting, but the parts overlap: the arrow bitmaps reach past their regions into the shaft by arrowOverlap, and the thumb is drawn on top of the shaft. Translucent parts would show the track through themselves, and the overlap strips would come out darker or lighter than the rest. I change colour only: each pixel becomes grey by the usual luminance weights and is scaled to 0.6 brightness, while alpha passes through untouched. Opaque pixels stay opaque and transparent ones stay transparent.

With those numbers an opaque white pixel at 255 in each channel comes out at about 153 in each. A pure red pixel, 255, 0, 0, comes out at roughly 46 in all three channels, since 0.30 times 0.6 is 0.18. Under the present code both pixels are painted at their original values whether the bar is enabled or not.

I could apply the colour matrix at paint time through the DrawImage overload that takes ImageAttributes. That overload wants an explicit destination rectangle, whereas the current calls are DrawImageUnscaled, which honours the bitmap's own resolution. If a bitmap carries a resolution different from the screen's, the two would produce different sizes and the bar would jump when disabled. Making recoloured copies with the same pixel size and the same resolution avoids this: the very same draw calls serve all three states, and only the bitmap argument differs. The clipped last tile of the thumb's middle and the stretched track also work without special treatment.

The copies cost memory, and most bars are probably never disabled, so I do not build them in the constructor. OnPaint makes them the first time it runs while Enabled is false, using the track copy as the sign that the set exists. The track is drawn on every paint, so it is a safe marker. Construction stays as cheap as it is now, which matters because bars are created directly in several panels, in the editor and in the list control tests.

Ownership needs care. The existing bitmaps come from Armada.imageManager and are probably shared between controls, so this class must not dispose them. The copies belong to the one control that made them, so it overrides Dispose and releases exactly those. A bar that was never disabled has only nulls there, so each entry is checked before it is released.

With three candidates per part, repeating an if, an else if and an else at every draw would make OnPaint considerably harder to read. I put the decision in one small helper that takes the region and the three bitmaps: disabled first, then hovered or pressed, then normal. For an enabled bar it evaluates the same two comparisons joined by the same or, so the bitmap chosen is the one chosen today. The shaft keeps its loop over the two halves and simply asks for the region that belongs to each half.

Consider a bar with overRegion equal to ScrollBarRegion.DecArrow. Today it draws decArrowBM_H regardless of Enabled. Afterwards, with Enabled true, it still draws decArrowBM_H, and with Enabled false it draws the grey copy of decArrowBM. With overRegion elsewhere and nothing pressed, the enabled bar draws decArrowBM as before.

The grip is the one part the code treats as optional, since it tests thumbGripBM for null before drawing. Making a copy must respect that, so a null source gives a null copy. The existing test still guards the draw, and the rule that the grip needs a thumb at least twice its height is measured on the normal bitmap in every state. The caps and the middle likewise keep taking their sizes from the normal bitmaps, so no rectangle depends on the enabled state.

Repainting at the right time needs nothing new here. The framework's own handling of an Enabled change invalidates controls that paint themselves, and it also covers a parent being disabled, because Enabled reports false in that case too. It still has to be checked that the custom base class does not swallow that notification. One limit I accept is that a subclass which replaces its bitmaps after a disabled paint would keep the old copies; that is probably not something anyone does.

The comment over the bitmap fields says that fields without _H hold normal images. That becomes false once a third suffix exists, so I reword it to cover all three groups and to say who owns the derived ones. The summary at the head of the file also describes only two sets, so it gains a sentence about the disabled look.

Tests should pin behaviour rather than exact shades. Rendering a bar to a bitmap while enabled, then disabled, then enabled again should give identical first and last images, with the middle one differing. In the disabled image every pixel covered by an opaque part should have equal red, green and blue within rounding. It is also worth setting a hovered region through a test subclass, if overRegion is reachable from one, and confirming that the disabled image does not change. Finally, disposing a bar that was never disabled, and one that was, should both complete without error and leave the loaded bitmaps usable by another bar.

@@ -1,12 +1,14 @@
 /*
  * Paints a vertical scroll bar from bitmaps named by a descriptor's base name: a normal set
  * (Frame0) and a highlighted set (Frame1), with the highlighted one used for any region that is
- * hovered or pressed. The arrow length is reported shorter than the arrow bitmap by the
+ * hovered or pressed. While the control is disabled, every part is painted from a grey, darkened
+ * copy of its normal bitmap. The arrow length is reported shorter than the arrow bitmap by the
  * descriptor's overlap, so the bitmaps reach into the shaft. The thumb is assembled from a top
  * cap, a tiled middle and a bottom cap, with a centred grip when it is tall enough.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Cydato.Forms;
 
 using Armada2526.SharedUI;
@@ -17,8 +19,9 @@
    	class ArmadaVScrollBar : CustomVScrollBar
 	{
         /// <summary>
-        /// Fields without _H hold normal-state images; fields with _H hold the highlighted
-        /// versions.
+        /// Fields without a suffix hold normal-state images; fields with _H hold the highlighted
+        /// versions. Fields with _D hold copies recoloured for the disabled state; they are made
+        /// when first needed and, unlike the loaded images, belong to this control.
         /// </summary>
         protected Bitmap incArrowBM;
 		protected Bitmap decArrowBM;
@@ -34,6 +37,17 @@
         protected Bitmap thumbGripBM_H;
 		protected Bitmap trackBM;
 		protected Bitmap trackBM_H;
+		private Bitmap incArrowBM_D;
+		private Bitmap decArrowBM_D;
+		private Bitmap thumbTopBM_D;
+		private Bitmap thumbMiddleBM_D;
+		private Bitmap thumbBottomBM_D;
+		private Bitmap thumbGripBM_D;
+		private Bitmap trackBM_D;
+		/// <summary>
+		/// Brightness of the disabled images relative to the normal ones.
+		/// </summary>
+		private const float DisabledBrightness = 0.6f;
 		/// <summary>
 		/// Taken from the descriptor's ThumbOverlap: how many pixels each arrow bitmap reaches past
 		/// its region into the shaft.
@@ -87,6 +101,87 @@
             thumbBottomBM_H = (Bitmap)Armada.imageManager.LoadFile(path + "ThumbBottom_Frame1");
             thumbGripBM_H = (Bitmap)Armada.imageManager.LoadFile(path + "ThumbGrip_Frame1");
             trackBM_H = (Bitmap)Armada.imageManager.LoadFile(path + "Track_Frame1");
+        }
+
+        /// <summary>
+        /// Makes the _D images from the normal ones. Only colours change: alpha is kept, because
+        /// the parts overlap and translucent ones would show the shaft through them.
+        /// </summary>
+        private void CreateDisabledGraphics()
+        {
+            // The usual luminance weights give the grey. Example: white (255) becomes about 153.
+            float red = 0.30f * DisabledBrightness;
+            float green = 0.59f * DisabledBrightness;
+            float blue = 0.11f * DisabledBrightness;
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { red, red, red, 0, 0 },
+                new float[] { green, green, green, 0, 0 },
+                new float[] { blue, blue, blue, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                incArrowBM_D = CreateDisabledBitmap(incArrowBM, attributes);
+                decArrowBM_D = CreateDisabledBitmap(decArrowBM, attributes);
+                thumbTopBM_D = CreateDisabledBitmap(thumbTopBM, attributes);
+                thumbMiddleBM_D = CreateDisabledBitmap(thumbMiddleBM, attributes);
+                thumbBottomBM_D = CreateDisabledBitmap(thumbBottomBM, attributes);
+                thumbGripBM_D = CreateDisabledBitmap(thumbGripBM, attributes);
+                trackBM_D = CreateDisabledBitmap(trackBM, attributes);
+            }
+        }
+
+        /// <summary>
+        /// The copy keeps the source's size and resolution, so the same draw calls place it
+        /// identically. A null source gives null, since the grip is optional.
+        /// </summary>
+        private static Bitmap CreateDisabledBitmap(Bitmap source, ImageAttributes attributes)
+        {
+            if (source == null)
+                return null;
+
+            Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                Rectangle whole = new Rectangle(0, 0, source.Width, source.Height);
+                g.DrawImage(source, whole, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Chooses the image for a part of the given region. Disabled wins over highlighted, as the
+        /// hovered or pressed region may be left over from before the control was disabled.
+        /// </summary>
+        private Bitmap PickBitmap(ScrollBarRegion region, Bitmap normal, Bitmap highlighted, Bitmap disabled)
+        {
+            if (!Enabled)
+                return disabled;
+            if (overRegion == region || mouseDownRegion == region)
+                return highlighted;
+            return normal;
+        }
+
+        /// <summary>
+        /// Only the _D images are disposed; the others come from the image manager.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (Bitmap copy in new Bitmap[] { incArrowBM_D, decArrowBM_D, thumbTopBM_D,
+                    thumbMiddleBM_D, thumbBottomBM_D, thumbGripBM_D, trackBM_D })
+                {
+                    if (copy != null)
+                        copy.Dispose();
+                }
+            }
+            base.Dispose(disposing);
         }
 
 		/// <summary>
@@ -104,13 +199,14 @@
         {
             Graphics g = e.Graphics;
 
+            // The track is always drawn, so its copy tells whether the disabled set exists yet.
+            if (!Enabled && trackBM_D == null)
+                CreateDisabledGraphics();
+
             DrawShaft(e);
             // The Rectangle overload of DrawImageUnscaled uses only the location, so each bitmap
             // appears at its native size.
-            if (overRegion == ScrollBarRegion.DecArrow || mouseDownRegion == ScrollBarRegion.DecArrow)
-                g.DrawImageUnscaled(decArrowBM_H, DecArrowRectangle);
-            else
-                g.DrawImageUnscaled(decArrowBM, DecArrowRectangle);
+            g.DrawImageUnscaled(PickBitmap(ScrollBarRegion.DecArrow, decArrowBM, decArrowBM_H, decArrowBM_D), DecArrowRectangle);
 
             // The increasing arrow is shifted up by the overlap so its full bitmap ends at the
             // control's bottom. With height 300 and region Y 284 (20 - 4 = 16 high), it is drawn
@@ -118,34 +214,28 @@
             Rectangle temp = IncArrowRectangle;
             temp.Y -= arrowOverlap;
             temp.Height += arrowOverlap;
-            if (overRegion == ScrollBarRegion.IncArrow || mouseDownRegion == ScrollBarRegion.IncArrow)
-                g.DrawImageUnscaled(incArrowBM_H, temp);
-            else
-                g.DrawImageUnscaled(incArrowBM, temp);
-
-            // All thumb parts share one highlight state, whether the thumb is hovered or being
-            // dragged.
-            bool mouseIn = overRegion == ScrollBarRegion.Thumb || mouseDownRegion == ScrollBarRegion.Thumb;
+            g.DrawImageUnscaled(PickBitmap(ScrollBarRegion.IncArrow, incArrowBM, incArrowBM_H, incArrowBM_D), temp);
+
+            // All thumb parts share one state: disabled, highlighted (hovered or being dragged) or
+            // normal.
+            Bitmap thumbTop = PickBitmap(ScrollBarRegion.Thumb, thumbTopBM, thumbTopBM_H, thumbTopBM_D);
+            Bitmap thumbMiddle = PickBitmap(ScrollBarRegion.Thumb, thumbMiddleBM, thumbMiddleBM_H, thumbMiddleBM_D);
+            Bitmap thumbBottom = PickBitmap(ScrollBarRegion.Thumb, thumbBottomBM, thumbBottomBM_H, thumbBottomBM_D);
+            Bitmap thumbGrip = PickBitmap(ScrollBarRegion.Thumb, thumbGripBM, thumbGripBM_H, thumbGripBM_D);
 
             // The top cap is centred horizontally within the thumb's width.
             Rectangle topRect = ThumbRectangle;
             topRect.Width = thumbTopBM.Width;
             topRect.X += (ThumbRectangle.Width - topRect.Width) / 2;
             topRect.Height = thumbTopBM.Height;
-            if (mouseIn)
-                g.DrawImageUnscaled(thumbTopBM_H, topRect);
-            else
-                g.DrawImageUnscaled(thumbTopBM, topRect);
+            g.DrawImageUnscaled(thumbTop, topRect);
 
             // The bottom cap is aligned to the thumb's bottom edge.
             int limit = ThumbRectangle.Y + ThumbRectangle.Height - thumbBottomBM.Height;
             Rectangle bottomRect = ThumbRectangle;
             bottomRect.Y = limit;
             bottomRect.Height = thumbBottomBM.Height;
-            if (mouseIn)
-                g.DrawImageUnscaled(thumbBottomBM_H, bottomRect);
-            else
-                g.DrawImageUnscaled(thumbBottomBM, bottomRect);
+            g.DrawImageUnscaled(thumbBottom, bottomRect);
 
             // The middle spans the height between the caps, centred horizontally at the middle
             // bitmap's width.
@@ -167,18 +257,12 @@
                 if (toDraw.Y + toDraw.Height > middleRectangle.Y + middleRectangle.Height)
                 {
                     toDraw.Height = middleRectangle.Y + middleRectangle.Height - toDraw.Y;
-                    if (mouseIn)
-                        g.DrawImageUnscaledAndClipped(thumbMiddleBM_H, toDraw);
-                    else
-                        g.DrawImageUnscaledAndClipped(thumbMiddleBM, toDraw);
+                    g.DrawImageUnscaledAndClipped(thumbMiddle, toDraw);
                     break;
                 }
                 else
                 {
-                    if (mouseIn)
-                        g.DrawImageUnscaled(thumbMiddleBM_H, toDraw);
-                    else
-                        g.DrawImageUnscaled(thumbMiddleBM, toDraw);
+                    g.DrawImageUnscaled(thumbMiddle, toDraw);
                     toDraw.Y += toDraw.Height;
                 }
             }
@@ -191,10 +275,7 @@
                 {
                     int x = ThumbRectangle.X + (ThumbRectangle.Width - this.thumbGripBM.Width) / 2;
                     int y = ThumbRectangle.Y + (ThumbRectangle.Height - thumbGripBM.Height) / 2;
-                    if (mouseIn)
-                        g.DrawImage(this.thumbGripBM_H, new Point(x, y));
-                    else
-                        g.DrawImage(this.thumbGripBM, new Point(x, y));
+                    g.DrawImage(thumbGrip, new Point(x, y));
                 }
             }
         }
@@ -209,17 +290,8 @@
             {
                 Rectangle rect = (i == 0) ? DecShaftRectangle : IncShaftRectangle;
 
-                Bitmap bitmap = trackBM;
-                
-                if (i == 0) {
-                    if(overRegion == ScrollBarRegion.DecShaft || mouseDownRegion == ScrollBarRegion.DecShaft)
-                        bitmap = trackBM_H;
-                }
-
-                if (i == 1) {
-                    if(overRegion == ScrollBarRegion.IncShaft || mouseDownRegion == ScrollBarRegion.IncShaft)
-                        bitmap = trackBM_H;
-                }
+                ScrollBarRegion region = (i == 0) ? ScrollBarRegion.DecShaft : ScrollBarRegion.IncShaft;
+                Bitmap bitmap = PickBitmap(region, trackBM, trackBM_H, trackBM_D);
 
                 e.Graphics.DrawImage(bitmap, rect);
             }
